When an operator deletes a menu's dump file, the confirmation box only asks "Supprimer le fichier de Vidage ?". It does not say which menu the file belongs to, how big it is or when it was last written, so a wrong choice is easy to confirm and the file's contents are lost. The box should keep its question and add the menu number, a readable size and, when available, the last modification date and time. The message saying that the file does not exist should also give the menu number. Permission rules and the deletion itself must not change.

SUPPRIMERFICHIERINTERNE builds a path from the menu number, checks that the file is there and then asks for confirmation. The question is a fixed sentence, "Supprimer le fichier de Vidage ?", with nothing in it that depends on the menu or on the file. Accepting it erases the file and then resets the signature and other things kept under the same menu number, so this box is the last point at which the operator can notice a mistake.

The useful facts are already at hand. The menu number is a parameter, the path is in MMAPIACTIF, and the size comes back from TAILLEFIC. At present that size is compared with zero and then thrown away. I keep it in a local instead, typed as long, which accepts an int result as well as a long one. The test stays `>= 0`, so a negative size still leads to the missing-file message and a size of zero still leads to the question.

I want the first line of the box to remain exactly the present question, with the details on the lines below it. Someone who knows the box finds the same sentence in the same place. The title and the other arguments of BOITEINFO stay as they are. I join the lines with "\n" inside the text rather than using the two empty strings that follow it, because I infer that those are probably button labels. That BOITEINFO lays out four short lines properly on a small screen is something I still have to check.

I considered showing the file name instead of the menu number. It would be precise, but the name is an internal one with a fixed stem and only the menu part varying, so it takes up width and tells the operator little. The menu number is what separates one file from another. I format it with the same hj call that the path uses, so the number displayed and the file targeted cannot drift apart.

For the size, a raw byte count is awkward to read once it grows. Below 1024 I show octets, with the singular for 0 and 1 as French requires, and from 1024 upwards I show whole Ko rounded up. A file of 1023 bytes gives "1023 octets", 1024 gives "1 Ko", and 1536 gives "2 Ko". Rounding up means the box never understates what is about to be lost, and whole numbers avoid any question about the decimal separator. An empty file reads "0 octet", which is a helpful hint that nothing of value is at stake.

The date needs more care. File.GetLastWriteTime does not throw for a missing file; it returns a date in 1601, which would be misleading on screen. TAILLEFIC may also reach the file in its own way, so I do not assume that the standard library sees the same path. I therefore ask File.Exists first and leave the date line out when the answer is no; the question, the menu and the size still appear. The date is written as dd/MM/yyyy HH:mm with the invariant culture, because otherwise the slash and the colon would be replaced by the separators of the terminal's settings.

Take menu '3' with a file of 1536 bytes last written on 5 March 2024 at 14:07. Today the box shows only "Supprimer le fichier de Vidage ?", and it shows the same for menu '1' with an empty file. With the new text, menu '3' gives the question followed by "Menu 3", "Taille : 2 Ko" and "Modifié le 05/03/2024 14:07". Menu '1' gives "Menu 1", "Taille : 0 octet" and its own date.

The missing-file branch has the same gap: "Le fichier de Vidage n'existe pas" does not say which file was looked for. I append the menu line there too, through the same small helper, so the wording is shared. For menu '2' the message becomes that sentence followed by "Menu 2". It carries no size or date, since there is none to give.

Order and permission stay as they are. The text is built as an argument on the right of `RETOURACTIF &&`, so a refused permission still shows no box and does not even read the date. The method keeps its signature and returns nothing, so the menu code that calls SUPPRIMERFICHIERINTERNE(renv, prostock) needs no change. What callers do notice is the longer text in the two boxes, for the letter 'Z' as well as for the others.

A test should pin the size wording at 0, 1, 2, 1023, 1024 and 1025 bytes, where 1025 must give "2 Ko". It should also check that the question stays on the first line, that the date line disappears when the path does not exist for File.Exists, and that the missing-file message names the menu requested. Declining the box must still leave the file in place.

@@ -4,9 +4,12 @@
  * FERMERCABDECODEUR. Those two share the global flags VG_GWedge (wedge mode) and VG_GBeepWedge
  * (beep mode in use), and they disable the menu panel while a message box is shown.
  * SUPPRIMERFICHIERINTERNE checks that the file exists, asks SUPPFICHIERPASSE for permission unless
- * the letter is 'Z', and asks the user to confirm. It then deletes the file and resets everything
+ * the letter is 'Z', and asks the user to confirm. The confirmation gives the menu number, the size
+ * and the modification date of the file. It then deletes the file and resets everything
  * tied to that menu number.
  */
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FPrin
@@ -173,7 +176,9 @@
             // then ".Dat".
             MMAPIACTIF = FDeclar.Units.FDeclar.VG_GRepDat + "\\" + "StockInPDA" + "_Data" + Borland.Delphi.Units.System.hj(MenuNum) + ".Dat";
             // A negative size is treated as a missing file and leads to the message at the end.
-            if (fgeneral.Units.fgeneral.TAILLEFIC(MMAPIACTIF) >= 0)
+            // Any other size is kept to be shown in the confirmation box.
+            long TAILLEFICHIER = fgeneral.Units.fgeneral.TAILLEFIC(MMAPIACTIF);
+            if (TAILLEFICHIER >= 0)
             {
                 bool RETOURACTIF;
                 // Letter 'Z' skips the permission check in SUPPFICHIERPASSE.
@@ -186,8 +191,8 @@
                     RETOURACTIF = this.SUPPFICHIERPASSE(MenuNum);
                 }
                 // Because of short-circuit evaluation, the confirmation box appears only when
-                // permission was granted.
-                if (RETOURACTIF && FboitesDiverses.Units.FboitesDiverses.BOITEINFO(this, 0, "Suppression de fichier", "Supprimer le fichier de Vidage ?", "", "", 0u, 0) == true)
+                // permission was granted, and its text is built only then.
+                if (RETOURACTIF && FboitesDiverses.Units.FboitesDiverses.BOITEINFO(this, 0, "Suppression de fichier", this.TEXTECONFIRMSUPP(MenuNum, MMAPIACTIF, TAILLEFICHIER), "", "", 0u, 0) == true)
                 {
                     // After the data file, the signature, the internal-file flag, the empty-memory
                     // date and the counter are reset for the same menu number.
@@ -211,7 +216,7 @@
             }
             else
             {
-                FboitesDiverses.Units.FboitesDiverses.BOITESIMPLE(this, 0, "Information", "Le fichier de Vidage n'existe pas", "", 0u, 0);
+                FboitesDiverses.Units.FboitesDiverses.BOITESIMPLE(this, 0, "Information", "Le fichier de Vidage n'existe pas" + TEXTELIGNEMENU(MenuNum), "", 0u, 0);
             }
         }
 
@@ -250,5 +255,41 @@
             }
             return RESULTSUPP;
         }
+
+        // Text of the deletion confirmation: the question first, then one line each for the menu,
+        // the size and the modification date.
+        private string TEXTECONFIRMSUPP(char MenuNum, string NomFichier, long TailleFichier)
+        {
+            string TEXTE = "Supprimer le fichier de Vidage ?" + TEXTELIGNEMENU(MenuNum) + "\nTaille : " + TEXTETAILLE(TailleFichier);
+            // GetLastWriteTime returns a date in 1601 for a missing file, so the line is left out
+            // when the file cannot be found.
+            if (File.Exists(NomFichier))
+            {
+                TEXTE = TEXTE + "\nModifié le " + File.GetLastWriteTime(NomFichier).ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+            }
+            return TEXTE;
+        }
+
+        // The number is converted as in the file path, so that both always refer to the same menu.
+        private static string TEXTELIGNEMENU(char MenuNum)
+        {
+            return "\nMenu " + Borland.Delphi.Units.System.hj(MenuNum);
+        }
+
+        // Octets below 1024, whole Ko above. Ko are rounded up so that the size is never
+        // understated. Example: 1536 gives "2 Ko".
+        private static string TEXTETAILLE(long TailleFichier)
+        {
+            if (TailleFichier >= 1024)
+            {
+                return ((TailleFichier + 1023) / 1024) + " Ko";
+            }
+            // In French, 0 and 1 take the singular.
+            if (TailleFichier < 2)
+            {
+                return TailleFichier + " octet";
+            }
+            return TailleFichier + " octets";
+        }
     }
 }
